A party carries a nullable Sequence, but the TorrenPartyDTOs list wrapper never uses it. Its bulk conversions return parties in whatever order the source happens to yield, and a list already held in the wrapper can't be put into sequence either, so every caller that wants parties in their numbered order has to sort them itself and decide what to do with missing numbers. Let callers ask for Sequence order in both conversion directions and on an existing list. Parties without a Sequence go last and ties keep their order. Existing calls must behave exactly as now, and no Sequence value may change.

The wrapper's two bulk methods are plain loops. GetDTOsFromDomainEntities walks the entities it is given and adds one DTO per element, and GetDomainEntitiesFromDTOs walks dtos.Items and does the reverse. The order that comes out is the order that went in. Sequence is copied across with the other properties, but neither loop looks at it.

That is a gap because Sequence is the only property on the party that expresses a position. An entity collection probably arrives in whatever order the data layer produced, which need not match the numbers. A caller that displays or exports the parties then has to sort the result, and because Sequence is a Nullable<int> each of them has to settle the null case separately. The wrapper is the natural home for one answer.

Take four parties whose Sequence values arrive as 3, null, 1, 2. Today the DTO list holds them as 3, null, 1, 2. With ordering requested it holds 1, 2, 3, null. Each party keeps the number it came with; only its place in the list differs. Without the request, the result remains 3, null, 1, 2.

Where nulls belong needs a deliberate choice, since an ordinary ascending sort on a nullable int puts null first. That would lead the list with exactly the parties nobody has numbered. I want them at the end. Substituting int.MaxValue for null would nearly do it, but a party really numbered int.MaxValue would then tie with the unnumbered ones. Sorting first on whether a value is present, and then on the value, avoids inventing a number at all.

Ties matter too, because nothing in the mapping enforces unique numbers. If party A has 2, B has 1 and C has 2, the ordered result should be B, A, C, with A still ahead of C. List.Sort makes no promise about equal elements, so two runs over similar data could swap them. LINQ's OrderBy and ThenBy are stable, which is why I use them and bring in System.Linq. The unnumbered parties keep their relative order by the same rule.

For the conversions I add overloads taking a bool rather than changing what the existing signatures do. The current one-argument methods forward with false, so anyone who relies on source order still gets it. An optional parameter on the existing methods would compile for most callers, but it would replace the signature that already built assemblies bind to. Separate overloads cost a few more lines and leave that signature in place.

A conversion flag alone does not help a wrapper that is already filled, for instance one that was loaded from XML or built up by hand. For that I add SortBySequence as an instance method. The entity-to-DTO overload simply calls it after its loop, so the same rule serves both paths. It rearranges the existing Items list instead of assigning a new one, because a caller may be holding a reference to that list and would otherwise keep looking at the old order.

Rearranging in place raises the question of failing halfway. A null element in Items makes the sort key throw, and if the list had been cleared first the parties would be gone. So the sorted copy is finished before Items.Clear runs, and a failure during sorting leaves the list as it was. If Items itself is null, sorting throws ArgumentNullException, which is reasonable for a method that did not exist before.

The DTO-to-entity direction is different, because the dtos argument belongs to the caller. Calling SortBySequence on it would give the right entities but would also quietly reorder the caller's wrapper. A conversion should not have that side effect, so the ordered overload enumerates a sorted view and leaves dtos.Items alone. When ordering is not requested it enumerates dtos.Items directly, as today. The method stays an instance method that reads only its argument, odd as that is, since changing it would break callers.

One limit deserves to be stated in the comments. A wrapper can hold parties with different TorrenId values, and ordering compares Sequence only. Two groups each numbered 1 and 2 would come out interleaved as 1, 1, 2, 2. I considered sorting by TorrenId first, but that is a second policy nobody has asked for, and it would surprise someone who expects a plain Sequence order. Ordering one group at a time is easy for the caller.

Little else has to move. The additions are methods, not properties, so the serialized shape of both classes should stay the same. The comment at the top says the bulk methods work in order, which would no longer cover everything, so it should mention the option, and the comment on Sequence is the right place to say where null goes. TorrenDTO builds its party DTOs in its own loop over item.TorrenParties, not through these bulk methods, so its output order is unaffected; whether it should offer the same choice is a separate matter.

Tests should pin the 3, null, 1, 2 case in both directions, with and without ordering, and check that the Sequence values themselves survive. The tie case with A, B and C guards stability, and a case with two unnumbered parties does the same for nulls. For the DTO-to-entity direction, a test should confirm that dtos.Items keeps its original order after an ordered conversion. For SortBySequence, it should confirm that Items is still the same list object, and that an empty list stays empty without throwing.

@@ -3,13 +3,14 @@
  * TorrenPartyDTO. It stores either the single DTO or the TorrenPartyDTOs list wrapper as XML
  * through the shared Serializer. Each converter creates a new object and assigns every property
  * straight across. The wrapper's bulk methods call the single-item converters for each element, in
- * order. Saving serializes first, writes to a temp file and moves it onto the target path; loading
- * reads the text and deserializes it.
+ * the order given or, on request, in Sequence order. Saving serializes first, writes to a temp
+ * file and moves it onto the target path; loading reads the text and deserializes it.
  */
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace Landmark.Domain.MainModule.Entities
 {
     /// <summary>
@@ -25,7 +26,7 @@
         public Int64 Id { get; set; }
         /// <summary>
         /// TorrenId and Sequence are nullable and copied as is, so null stays null; no converter
-        /// renumbers Sequence.
+        /// renumbers Sequence. Where TorrenPartyDTOs orders by Sequence, null goes last.
         /// </summary>
         public Nullable<Int64> TorrenId { get; set; }
         public Nullable<int> Sequence { get; set; }
@@ -155,6 +156,15 @@
         /// </summary>
         public static TorrenPartyDTOs GetDTOsFromDomainEntities(IEnumerable<TorrenParty> TorrenPartys)
         {
+            return GetDTOsFromDomainEntities(TorrenPartys, false);
+        }
+
+        /// <summary>
+        /// Converts like the overload above. With orderBySequence set, Items ends up in the order
+        /// that SortBySequence gives; otherwise it stays in enumeration order.
+        /// </summary>
+        public static TorrenPartyDTOs GetDTOsFromDomainEntities(IEnumerable<TorrenParty> TorrenPartys, bool orderBySequence)
+        {
             TorrenPartyDTOs ItemDTOs = new TorrenPartyDTOs();
             TorrenPartyDTO ItemDTO = null;
             foreach (TorrenParty item in TorrenPartys)
@@ -162,6 +172,8 @@
                 ItemDTO = TorrenPartyDTO.GetDTOFromDomainEntity(item);
                 ItemDTOs.Items.Add(ItemDTO);
             }
+            if (orderBySequence)
+                ItemDTOs.SortBySequence();
             return ItemDTOs;
         }
 
@@ -171,9 +183,21 @@
         /// </summary>
         public List<TorrenParty> GetDomainEntitiesFromDTOs(TorrenPartyDTOs dtos)
         {
+            return GetDomainEntitiesFromDTOs(dtos, false);
+        }
+
+        /// <summary>
+        /// Converts like the overload above. With orderBySequence set, the entities come back in
+        /// the order that SortBySequence gives, while dtos.Items itself keeps its own order.
+        /// </summary>
+        public List<TorrenParty> GetDomainEntitiesFromDTOs(TorrenPartyDTOs dtos, bool orderBySequence)
+        {
             List<TorrenParty> ItemEntities = new List<TorrenParty>();
             TorrenParty ItemTorrenParty = null;
-            foreach (TorrenPartyDTO item in dtos.Items)
+            // The argument belongs to the caller, so a sorted view is read and the list is not
+            // rearranged.
+            IEnumerable<TorrenPartyDTO> source = orderBySequence ? InSequenceOrder(dtos.Items) : dtos.Items;
+            foreach (TorrenPartyDTO item in source)
             {
                 ItemTorrenParty = TorrenPartyDTO.GetDomainEntityFromDTO(item);
                 ItemEntities.Add(ItemTorrenParty);
@@ -200,6 +224,33 @@
             System.IO.File.Delete(tmpfile);
         }
 
+        /// <summary>
+        /// Puts Items in ascending Sequence order, with parties that have no Sequence last. Parties
+        /// that share a Sequence, or have none, keep their relative order. Items stays the same
+        /// list object and no Sequence value changes.
+        /// </summary>
+        public void SortBySequence()
+        {
+            // The sorted copy is finished before Items is cleared, so a failure while sorting
+            // leaves the list as it was.
+            List<TorrenPartyDTO> sorted = InSequenceOrder(Items).ToList();
+            Items.Clear();
+            Items.AddRange(sorted);
+        }
+
+        /// <summary>
+        /// Compares Sequence only. Parties of different Torrens in one list are not grouped by
+        /// TorrenId.
+        /// </summary>
+        private static IEnumerable<TorrenPartyDTO> InSequenceOrder(IEnumerable<TorrenPartyDTO> parties)
+        {
+            // A null key would sort first by default, so parties without a Sequence are moved
+            // behind the others before the values are compared. Both steps are stable.
+            return parties
+                .OrderBy(party => party.Sequence.HasValue ? 0 : 1)
+                .ThenBy(party => party.Sequence);
+        }
+
         public static TorrenPartyDTOs LoadXML(string xml)
         {
             return Serializer.DeserializeResponse<TorrenPartyDTOs>(xml);
